The attendance page gives the selected month's midweek and weekend figures only for the active service year. To see whether attendance is rising or falling, the user has to step the history year back and hunt for the same month in the yearly table.

Make the same month's midweek and weekend figures from the closest earlier service year with attendance available alongside the selected month, with a label naming that month. They should follow the month selection and be empty when no month is selected, no earlier year has data, or the read fails. Read failures go to the status reporter. Existing figures and history stepping stay as they are.

Today the view model exposes MidweekSummary and WeekendSummary for the selected month, and the file's opening comment says they are copied out of the year summary that RefreshSummaries rebuilds. Nothing next to them says how the same month went earlier. The only route to an older figure is the history year, which steps on its own and drives the yearly table. So a user who picks September and wants last September has to leave the month, move the history year and read the right row.

The missing piece is the month's counterpart, not another table. I want three bindable values: a label naming the compared month, and one MeetingTypeSummary each for midweek and weekend. Using the same summary type as the current figures means a view can show both sides with the same presentation, and I do not have to decide here how a difference should be worded or rounded. The label is nullable, so null also serves as the sign that there is nothing to compare with.

Which year to compare with matters. Taking the active year minus one is the obvious reading, but it gives an empty comparison whenever a year was skipped. The service already answers the better question through ResolvePreviousYearWithData, the lookup that backward history stepping uses, so the comparison and that stepping agree on what the earlier year is. Because the year can then be further back than the user expects, the label is necessary: without it, figures from three years ago would pass for last year's. MonthLabel already builds such text for the month options, so I reuse it with the earlier year.

I considered tying the comparison to HistoryYear instead, since its table is already loaded. That makes the figures beside the month jump whenever someone browses the table, and at the active year the month would be compared with itself. The comparison should depend on the active year and the selected month only, so I leave history stepping alone.

The hook is OnSelectedMonthChanged, which at present only calls LoadMonth. I call the comparison after it, as a separate step, rather than placing the work inside LoadMonth. If the comparison cannot be read, the month's rows and editors are already in place and stay usable; if loading the month fails and is reported, the comparison still gets its own chance. I do not repeat it from RefreshSummaries, because row saves and manual commits are entered for the active year and should not alter an earlier one. That avoids building a second year after every keystroke-sized save, at the price of one lookup and one year build per month selection.

Stale figures are the main trap. If the previous month's comparison survived a failed read, the page would show October's old numbers beside November with nothing to give it away. So the new method blanks the label and both summaries before it does anything else, and only then looks at the selection. The label is set last, once both figures are assigned, so a non-null label always means that the figures belong to it. A failure goes to the status reporter as an error, and the three values stay empty.

The same blanking covers a change of active year. Reload ends by assigning SelectedMonth from Months, and the handler runs for a real change of selection. It also sets the selection to null beforehand, so the old comparison is dropped before the new month arrives. With no month, or a year of 0 or below, the method returns right after blanking and asks the service nothing.

Take active year 2026 with the first month selected, where 2025 holds attendance. Under the present lines the page has the figures for September 2025 and no more. Under the new ones ResolvePreviousYearWithData gives 2025, the summary of that year is built, its month at ordinal 0 supplies both values, and the label reads "Wrzesień 2024". If instead 2025 is empty and 2024 is the closest year with data, the label reads "Wrzesień 2023", so the gap is plain to the user.

One case remains where the earlier year holds attendance but not in this particular month. Then the label is set and the figures are whatever the year summary carries for an empty month, probably the same thing the yearly table shows there. I think that is honest: the year exists and the month has nothing. Falling back to a still older year would compare different months with different years and make the page harder to read.

For callers, the additions are purely new properties. The desktop wrapper reaches this view model through Inner and reacts to Months and YearSummary by name, so further property notifications should probably pass it by; the view still needs bindings before anyone sees the comparison. Tests should pin a skipped year, with active 2025 and data in 2023, checking that the label and both summaries match that year's same month. They should also cover no earlier data, a change of month, a change of active year, and a failing read that leaves the comparison blank while the month's rows stay loaded.

@@ -1,7 +1,8 @@
 /*
  * Drives the attendance page of the service year held by the year provider. Reload rebuilds the
  * twelve month options and resets the history year; choosing a month loads its meeting rows and
- * manual-total editors from the service. Each row save or manual commit calls RefreshSummaries,
+ * manual-total editors from the service, then the same month of the closest earlier year with
+ * data as a comparison. Each row save or manual commit calls RefreshSummaries,
  * which rebuilds the year summary and copies the selected month's figures out of it. The history
  * year steps on its own between earlier years with data and the active year, and each step
  * rebuilds only the yearly table. An active-year change runs Reload again.
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Meeting attendance of the active service year: one month's meetings (or its manual totals),
-/// the month summary, and the yearly summary of a history year.
+/// the month summary with the same month of an earlier year beside it, and the yearly summary of
+/// a history year.
 /// </summary>
 public sealed partial class MeetingAttendanceViewModel : ObservableObject
 {
@@ -77,6 +79,21 @@
 
     [ObservableProperty]
     public partial MeetingTypeSummary WeekendSummary { get; private set; } = MeetingTypeSummary.Blank;
+
+    /// <summary>
+    /// Names the month the selected one is compared with, such as "Wrzesień 2024"; null when there
+    /// is nothing to compare with.
+    /// </summary>
+    [ObservableProperty]
+    public partial string? ComparisonLabel { get; private set; }
+
+    /// <summary>Midweek figures of the month named by <see cref="ComparisonLabel"/>.</summary>
+    [ObservableProperty]
+    public partial MeetingTypeSummary MidweekComparison { get; private set; } = MeetingTypeSummary.Blank;
+
+    /// <summary>Weekend figures of the month named by <see cref="ComparisonLabel"/>.</summary>
+    [ObservableProperty]
+    public partial MeetingTypeSummary WeekendComparison { get; private set; } = MeetingTypeSummary.Blank;
 
     /// <summary>The service year whose yearly summary is shown; starts at the active year.</summary>
     [ObservableProperty]
@@ -108,7 +125,12 @@
         SelectedMonth = Months.ElementAtOrDefault(ordinal);
     }
 
-    partial void OnSelectedMonthChanged(AttendanceMonthOption? value) => LoadMonth();
+    partial void OnSelectedMonthChanged(AttendanceMonthOption? value)
+    {
+        LoadMonth();
+        // Separate from LoadMonth, so a failed comparison leaves the loaded month usable.
+        RefreshComparison();
+    }
 
     partial void OnHistoryYearChanged(int value) => RefreshYearSummary();
 
@@ -153,6 +175,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads the selected month's counterpart in the closest earlier year with attendance. Saves
+    /// in the active year do not touch that year, so this runs per month selection only.
+    /// </summary>
+    private void RefreshComparison()
+    {
+        // Blanked first, so a failed read never leaves another month's figures beside this one.
+        ComparisonLabel = null;
+        MidweekComparison = WeekendComparison = MeetingTypeSummary.Blank;
+        if (SelectedMonth is not { } month || Year <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            if (_service.ResolvePreviousYearWithData(Year) is { } previous)
+            {
+                var sameMonth = _service.BuildYearSummary(previous).Months[month.Ordinal];
+                MidweekComparison = sameMonth.Midweek;
+                WeekendComparison = sameMonth.Weekend;
+                // Set last: a label always means the figures beside it are in place.
+                ComparisonLabel = MonthLabel(previous, month.Ordinal);
+            }
+        }
+        catch (Exception ex)
+        {
+            _status.Report(StatusSeverity.Error, ex.Message);
+        }
+    }
+
     private async void OnManualChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // Only an AverageDisplay change with a commit task counts; awaiting the task first makes
